Only two kinds of object are checked for a clean round trip today: the shape base, through the shape wrapper, and the mesh metadata, in another test class. Every other contract type in the data model can lose a stored field in serialization without any test noticing. Also, a field of a type the filler does not know, such as a long or a double, quietly keeps its default, so a round trip can pass without exercising it. Every concrete contract type in the data model should be filled, sent through protobuf and compared. The check should fail when filling leaves everything at defaults.

The test class builds values by reflection. Filled turns a type into a value: a few primitives get a value from the shared seed, enums get their highest member, arrays and lists get two filled elements, and anything else is created with Activator.CreateInstance and then handed to FillFields. FillFields and Json both walk the public, declared instance fields marked ProtoMember. The first sets them and the second collects them into a dictionary for JSON comparison. The only round trip in the class is ShapeComesBackWhole, which covers DataModelShapeBase through the shape wrapper. JobTests uses FillFields and Json for the mesh metadata. Nothing covers the other contract types in the data model assembly.

The gap I want to close is breadth. Every type marked ProtoContract is a stored format that could lose a field, and the tooling to test it generically already exists. I will add a theory fed by member data that lists each concrete class in the data model assembly carrying ProtoContractAttribute and having a parameterless constructor. For each one the theory fills an instance, serializes it with protobuf-net's non-generic serializer into a MemoryStream, reads it back as the same type and compares Json before and after. I use typeof(DataModelShapeBase).Assembly as the anchor because that type is already referenced here. The list is ordered by full name so the generated cases have a stable order.

I chose to go directly through Serializer.NonGeneric rather than through wrapper methods like DoSerialize. Wrappers exist for only some types, and a generic sweep needs a path that takes a Type at run time. ProtoBuf and System.IO are already imported, so this path needs nothing new beyond System.Linq for the type query.

The second weakness sits in Filled and quietly undermines any such sweep. A type it does not list falls through to Activator.CreateInstance. For a long that gives a boxed 0L. The IList check fails, and FillFields finds no ProtoMember fields on long, so 0L comes back unchanged. If a contract has a long field and the seed is at 7, the present lines set that field to 0, which is its default. A serializer that drops it entirely still round-trips to 0, and the comparison passes. With explicit branches for long and double, the same call gives 8L and 8.25, and dropping either field makes the JSON strings differ. I add these branches after the byte branch, so every type that is handled today takes the same branch, and the seed sequence is unchanged for existing callers.

To catch the rest of this class of problem, the theory also compares Json of the filled object with Json of a fresh instance from Activator.CreateInstance. If no stored field differs, the round trip proves nothing, and the test says so instead of passing. The check is only an inequality of the whole JSON text, so one differing field is enough. It is a floor, not a guarantee that every field was set. I skip it when the type declares no stored fields at all, because then both sides are "{}" and the only honest thing left is the round trip itself.

That check needs the same field selection FillFields and Json use, so I move the filter into a small StoredFields helper that returns the declared public instance fields carrying ProtoMemberAttribute. FillFields and Json keep their names, signatures and behaviour. They iterate the same fields in the same order, so Filled consumes seeds in the same sequence. The JobTests calls on DataModelMeshMetadata get exactly what they get today. The DeclaredOnly comment moves with the filter, and it stays true: inherited fields are still neither filled nor compared.

I considered widening the walk to include inherited fields, since the existing comment points at that limitation. I decided against it. protobuf-net only serializes base members when the base is itself a contract linked with ProtoInclude. Filling plain inherited fields would produce failures that say nothing about the data model. It would also change what FillFields does for JobTests.

There are edge cases in the type query. Abstract classes and open generic definitions cannot be instantiated, so they are excluded. Structs are excluded through IsClass, and so are enums, which can carry ProtoContract but are not round-trip subjects on their own. Types without a parameterless constructor are left out because Filled relies on Activator.CreateInstance. A contract whose fields hold a nested abstract type would still throw inside Filled. That would show up as a failing case, which seems right, since the sweep should be extended rather than silently shrunk. A Type argument is serializable by xunit for theory data, so each contract probably appears as its own case.

What the sweep pins down is that every concrete contract keeps each declared stored field through protobuf, compared by value as JSON. It also pins down that the filler actually moves at least one field off its default for each contract with stored fields. ShapeComesBackWhole stays as it is, because it exercises the wrapper's own serialize and deserialize rather than the raw serializer.

The header comment describes what the class does, so it gains a sentence about the new sweep and its default check. The comment on the seed stays accurate, because the seed still rises once per Filled call and the existing branches still return the same values for the same counts.

@@ -4,12 +4,15 @@
  * recurses into nested contract types, arrays and lists. Json serializes only those same fields,
  * so two objects can be compared as text. JobTests reuses FillFields and Json for mesh metadata.
  * The shape test copies a filled base into a shape, serializes it, reads it into a fresh shape and
- * compares both bases as JSON.
+ * compares both bases as JSON. ContractComesBackWhole does the same for every concrete contract
+ * type in the data model, straight through protobuf, and first checks that filling moved at least
+ * one stored field off its default so the round trip is not vacuous.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using DataModel;
 using Newtonsoft.Json;
@@ -35,6 +38,10 @@
         if (t == typeof(float)) return seed + 0.5f;
         if (t == typeof(bool)) return true;
         if (t == typeof(byte)) return (byte)seed;
+        // Without these a long or double field would fall through to Activator.CreateInstance and
+        // keep its zero default, so losing it in a round trip could not be seen.
+        if (t == typeof(long)) return (long)seed;
+        if (t == typeof(double)) return seed + 0.25;
         // The second is seed % 60, so it stays in 0..59 however high the counter climbs.
         if (t == typeof(DateTime)) return new DateTime(2020, 1, 2, 3, 4, seed % 60, DateTimeKind.Local);
         if (t.IsEnum)
@@ -60,19 +67,24 @@
         return o;
     }
 
-    internal static void FillFields(object o, Type contract)
+    // The public, declared fields marked ProtoMember: the ones FillFields sets and Json compares.
+    static IEnumerable<FieldInfo> StoredFields(Type contract)
     {
         // DeclaredOnly: fields inherited from a base type are neither filled here nor compared in
         // Json.
-        foreach (FieldInfo f in contract.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            if (f.IsDefined(typeof(ProtoMemberAttribute))) f.SetValue(o, Filled(f.FieldType));
+        return contract.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(f => f.IsDefined(typeof(ProtoMemberAttribute)));
+    }
+
+    internal static void FillFields(object o, Type contract)
+    {
+        foreach (FieldInfo f in StoredFields(contract)) f.SetValue(o, Filled(f.FieldType));
     }
 
     public static string Json(object o, Type contract)
     {
         Dictionary<string, object> fields = new Dictionary<string, object>();
-        foreach (FieldInfo f in contract.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            if (f.IsDefined(typeof(ProtoMemberAttribute))) fields[f.Name] = f.GetValue(o);
+        foreach (FieldInfo f in StoredFields(contract)) fields[f.Name] = f.GetValue(o);
         return JsonConvert.SerializeObject(fields);
     }
 
@@ -86,4 +98,34 @@
         // strings differ.
         Assert.Equal(JsonConvert.SerializeObject(shape.modelBase), JsonConvert.SerializeObject(back.modelBase));
     }
+
+    // Every concrete contract class in the data model that can be built without arguments.
+    public static IEnumerable<object[]> Contracts()
+    {
+        return typeof(DataModelShapeBase).Assembly.GetTypes()
+            .Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition)
+            .Where(t => t.IsDefined(typeof(ProtoContractAttribute), false))
+            .Where(t => t.GetConstructor(Type.EmptyTypes) != null)
+            .OrderBy(t => t.FullName)
+            .Select(t => new object[] { t });
+    }
+
+    [Theory]
+    [MemberData(nameof(Contracts))]
+    public void ContractComesBackWhole(Type contract)
+    {
+        object filled = Filled(contract);
+        string expected = Json(filled, contract);
+        // If no stored field differs from a fresh instance the round trip proves nothing, so a
+        // contract whose field types Filled cannot set fails here instead of passing.
+        if (StoredFields(contract).Any())
+            Assert.NotEqual(Json(Activator.CreateInstance(contract), contract), expected);
+        using (MemoryStream stream = new MemoryStream())
+        {
+            Serializer.NonGeneric.Serialize(stream, filled);
+            stream.Position = 0;
+            object back = Serializer.NonGeneric.Deserialize(contract, stream);
+            Assert.Equal(expected, Json(back, contract));
+        }
+    }
 }
